When a run ends, the game over panel shows the final time and the stored best time. It never says whether the run just finished beat the previous record. By the time the panel is filled, the best time has already been overwritten with this run's time, so the two numbers simply match. A player who sets a record gets no acknowledgement.

I want an optional new-record display on the game over panel. It should be a badge that appears only when an earlier best was beaten, plus a text showing by how much. Scenes that don't provide these elements must keep working as they do now.

Today `GameOver` calls `SaveStats` before it formats anything. `SaveStats` writes `lastTime` and then, if `Timer.secondsCount` is strictly greater than the stored `bestTime`, overwrites `bestTime` with it. `GameOver` then reads `bestTime` back and writes it into `bestScore` after the localized "BEST: " prefix. The comparison result is never kept, so once `SaveStats` returns nothing can tell a record run from an ordinary one. That is the gap. The information exists for one line and is then thrown away.

The cleanest place to capture it is inside `SaveStats`, at the moment of comparison. I read the previous best into a local `previousBest` and use that same value for the existing overwrite check. From it I set two public fields on the controller: `newBest` and `newBestBy`, the margin in seconds. The alternative of reading `lastTime` and `bestTime` back in `GameOver` and comparing them doesn't work. After the write they are equal on a record run, but they are also equal on a run that exactly ties an older record set by a run with the same time. That reading would also depend on float round-tripping through prefs.

I don't count the very first run as a record. With no stored best, `P31Prefs.getFloat("bestTime")` presumably returns 0, so every first run would flash the badge. `newBest` therefore requires `previousBest > 0` as well as the strict `Timer.secondsCount > previousBest`. The overwrite itself keeps its original condition, so a first run still stores its time exactly as before. Equal times stay non-records, which matches the strict `>` already in place.

For display I add two optional scene references: a `GameObject newBestBadge` and a `Text newBestMargin`. I avoid a new localized string. Looking up an unknown key in `LanguageDictionary.stringList` would probably throw for languages that lack it. The margin instead uses the same `{0:0}:{1:00}` minutes-and-seconds format as the score, prefixed with "+", which needs no translation. The badge is activated in `ShowGameOver`, next to `gameOverBank`, so it appears together with the panel after the one-second `Invoke` rather than before it. The margin text is filled in `GameOver` alongside `finalScore` and `bestScore`.

Some scenes are built in code and assign only the existing fields such as `bestScore`, `gameOverBank` and `flash`. They will never set the new references. So every use of `newBestBadge` and `newBestMargin` is guarded, and an unassigned element means the feature is simply absent. For the same reason nothing already present changes: `finalScore`, `bestScore`, the stored keys, the order of `SaveStats` before `CheckAchievements`, and the achievement thresholds all behave as today.

`Start` resets `newBest` and `newBestBy` and hides the badge. That way a badge left active in the scene, or a value from an earlier run, can't leak onto the panel. `Game` is a scene object rather than static state, so a fresh load already starts clean, but the reset makes the intent explicit and covers a badge authored as active. The summary comment on `SaveStats` is updated to mention that it now records whether the run set a record.

Two examples. With a stored best of 95.0 and a run of 102.4, the current code writes 102.4 to `bestTime` and shows "BEST: 1:42" with no other signal. With the change it does the same, and also sets `newBest` true and `newBestBy` to about 7.4. The margin text reads "+0:07" and the badge shows. With a stored best of 0 and a run of 30, both versions store 30. The new version leaves `newBest` false and the margin empty.

A test should pin down four cases, for a previous best of 95: a run of 102.4 is a record with margin "+0:07"; a run of 95 is not; a run of 80 is not and leaves `bestTime` at 95. A previous best of 0 with a run of 30 stores 30 without flagging a record. A further check should confirm that `GameOver` and `ShowGameOver` complete without errors when neither new reference is assigned.

@@ -27,6 +27,21 @@
 	public static List<int> alreadyUnlocked = new List<int>();
 	public Text finalScore, bestScore;
 	public GameObject gameOverBank;
+	/// <summary>
+	/// Optional record display on the game over panel: the badge is shown and the margin text
+	/// filled only when the run just ended beat a previously stored best time. Either may be left
+	/// unassigned.
+	/// </summary>
+	public GameObject newBestBadge;
+	public Text newBestMargin;
+	/// <summary>
+	/// Set by SaveStats: true when this run beat a stored best time greater than zero.
+	/// </summary>
+	public bool newBest;
+	/// <summary>
+	/// Seconds by which this run beat the previous best; 0 when newBest is false.
+	/// </summary>
+	public float newBestBy;
 	public static float timeScale = 1;
 	public static int death = 0, startCount = 0;
 	
@@ -55,6 +70,11 @@
 		Audio.manager.PlayTheme(false, 0);
 		P31Prefs.setInt("matches",P31Prefs.getInt("matches") + 1);
 		started = false;
+		newBest = false;
+		newBestBy = 0;
+		if(newBestBadge != null){
+			newBestBadge.SetActive(false);
+		}
 		Time.timeScale = timeScale;
 	}
 
@@ -121,6 +141,10 @@
 		float bestRaceTime = P31Prefs.getFloat("bestTime");
 		string bestTime = string.Format("{0:0}:{1:00}", Mathf.Floor(bestRaceTime / 60), Mathf.Floor(bestRaceTime % 60));
 		bestScore.text = LanguageDictionary.stringList["BEST: "] + bestTime;
+		if(newBestMargin != null){
+			// Same m:ss format as the score, e.g. a 7.4 s margin gives +0:07.
+			newBestMargin.text = newBest ? string.Format("+{0:0}:{1:00}", Mathf.Floor(newBestBy / 60), Mathf.Floor(newBestBy % 60)) : string.Empty;
+		}
 		CheckAchievements();
 	}
 
@@ -128,16 +152,24 @@
 		Audio.manager.PlayGameOver();
 		panelGameOver.SetActive(true);
 		gameOverBank.SetActive(true);
-	}
-
-	/// <summary>
-	/// Saves life, the last and best run times and the bank, then folds this run's newly earned
-	/// coins into a running total and resets newCoins.
+		if(newBestBadge != null){
+			newBestBadge.SetActive(newBest);
+		}
+	}
+
+	/// <summary>
+	/// Saves life, the last and best run times and the bank, notes in newBest and newBestBy
+	/// whether this run beat an earlier best, then folds this run's newly earned coins into a
+	/// running total and resets newCoins.
 	/// </summary>
 	public void SaveStats(){
 		P31Prefs.setInt("life", Life.balance);
 		P31Prefs.setFloat("lastTime", Timer.secondsCount);
-		if(Timer.secondsCount > P31Prefs.getFloat("bestTime")){
+		float previousBest = P31Prefs.getFloat("bestTime");
+		// A record only counts when an earlier best exists, so the very first run shows no badge.
+		newBest = previousBest > 0 && Timer.secondsCount > previousBest;
+		newBestBy = newBest ? Timer.secondsCount - previousBest : 0;
+		if(Timer.secondsCount > previousBest){
 			P31Prefs.setFloat ("bestTime", Timer.secondsCount);
 		}
 		PlayerPrefs.SetInt("bank", Bank.balance);
